The fake outgoing invoices are too few and too alike to test lists, reports or numbering. Every run gives one invoice per month, always dated the 1st, always with every loaded product, and the largest quantity and price in the lists never occur.

It should be possible to ask for a period and a number of invoices per month. Invoices should fall on any day of the month inside the period, be numbered in order of creation time, and carry a varying selection of products. Every listed quantity and price should be possible. The existing call without arguments must still give one invoice per month from January of last year to today.

The run is fixed in two places. The start is always 1 January of the previous year and the end is always today, and inside the month loop sits a second loop whose condition is j < 1, so it runs exactly once. That inner loop looks like the place where volume was meant to go, but nothing outside the method can reach it. The most a run can give is 24 invoices, when today is in December.

The dates are just as rigid. The month variable starts on the 1st and moves by whole months, and it is what ends up in the invoice configuration. DatIsporuke is therefore always the 1st and DatDospijeca the 1st of the next month, while DatIzrade only varies by a random minute within that one day. Anything that filters or groups by day sees one busy day per month and nothing else.

The lines have the same problem in two forms. The loop over robDict gives every invoice every product in the same order. The quantity and price draws use Count-1 as the upper argument of Random.Next, and that bound is already exclusive. With five quantities 5, 10, 20, 100 and 200, the call is Next(0, 4), the index is 0 to 3, and 200 can never come out. With four prices 5, 10, 20 and 50, the call is Next(0, 3) and 50 is out of reach. Passing Count itself makes the indexes 0 to 4 and 0 to 3, which covers both lists.

For the volume I add a second CreateFakeIFA that takes the first day, the last day and the number per month, and the version without arguments forwards to it. CreateFakeData calls the method on a fresh object with no arguments, so that form has to stay as it is. The forwarded values are 1 January of the previous year, today and one per month, so with today in March the run still makes 15 invoices. What that caller does notice is the asked-for variety in days and products.

Turning the j < 1 into a field or a constant would be smaller, but it leaves the period fixed, and somebody who wants three years of data would still have to change the source. Two dates and a count are enough to describe a run, and a settings type of its own would be heavy for that.

The order of creation time matters once there are several invoices in a month. If I merely drew a random day for each invoice while numbering it, number 5 could be created on the 20th and number 6 on the 3rd. So I draw all moments for a month first, day and minute together, sort them, and only then build the invoices. Months are walked in ascending order, so sorting inside each month is enough for Broj to rise with DatIzrade across the whole run.

That means the minute can no longer be drawn while the head is being filled, because by then the order is settled. I let the configuration's Date carry the full moment. DatIzrade takes it unchanged, and the delivery and due dates take its date part, so they remain whole days as they are now. The Rok comment about 1 January at 10:00 still holds, since the due date is still midnight one month later.

The period can begin or end in the middle of a month, so the days to draw from have to be clipped at both ends. Take 20 January to 5 February with two per month: January offers the 20th to the 31st, which is 12 days, February offers 5 days, and the run gives four invoices. I count both end days, hence the plus one, and a period of a single day gives a range of one rather than zero. A partly covered month still gets the full number; otherwise the default run would sometimes lose its invoice for the current month.

The present code also renews the context when i is a multiple of 100, checked at the start of each month. With at most 24 invoices this only ever happens at zero. With 30 per month the check would see 0, 30, 60, 90 and 120, and not meet another multiple of 100 until 300. The check has to happen per invoice, so I move it into FakeIFA and base it on brRac, which already counts invoices. The separate counter then has no use.

The helper rh is built once with the context that exists before the loop, and the very first pass replaces that context. The helper is thus already holding a different one from the invoices, and across several renewals that gap would last for the whole run. I build the helper together with each new context, with the same constructor arguments as today. I expect nothing in it needs to survive from one invoice to the next, but that is probably the first thing to check when trying a run of more than 100 invoices.

For the products I choose a line count from 1 to the number of loaded products, shuffle the keys with a random sort key and take that many. A product appears at most once on an invoice, and an invoice always has at least one line. Line numbers still come from num through the ref parameter, so they run 1, 2, 3 without gaps however many lines there are.

A method with a period invites calling it twice on one object, for example once for a quiet year and once for a busy one. The dictionaries live on the object and are probably filled with Add, which refuses a key that is already present, so loading has to start by emptying them. Each call still starts Broj again from 1, as now; continuing from numbers already stored is a separate question that I leave alone.

Bad arguments should stop before anything is touched. A number per month below 1 and a last day before the first day both throw an argument exception ahead of setting IDPod globally and ahead of any loading. One thing I leave as it is: an invoice that falls on today can get a minute later than the current time. That can already happen today when a run takes place on the 1st of a month.

Tests should pin down counts and ranges rather than exact draws, since the seed comes from the clock. The call without arguments gives one invoice per month, and the 20 January to 5 February example gives four, all inside those days. Sorted by Broj, DatIzrade never goes backwards, and DatIsporuke has no time part. Each invoice has between one line and as many as there are loaded products, none repeated. Over a large run 200 and 50 do turn up, and more than 100 invoices are saved without trouble at the change of context.

@@ -1,8 +1,10 @@
 /*
- * Generates test outgoing invoices in the database: one invoice per month from January of the
- * previous year up to today, each for a random one of three partners, with one line per loaded
- * product. FillDict first loads those partners and products, with each product's Uvj row, through
- * a separate context. CreateFakeIFA then walks the months, and FakeIFA builds each invoice:
+ * Generates test outgoing invoices in the database: a given number per month over a given period,
+ * by default one per month from January of the previous year up to today. Each goes to a random
+ * one of three partners, is created at a random moment of its month and has one line for each of
+ * a random selection of the loaded products. FillDict first loads those partners and products,
+ * with each product's Uvj row, through a separate context. CreateFakeIFA then walks the months,
+ * FakeDatumi draws the creation moments in each, and FakeIFA builds each invoice:
  * FakeGlava fills, fiscal-numbers and saves the head, FakeStavke adds the lines, and RacHelper
  * recalculates totals before the final save.
  */
@@ -34,32 +36,49 @@
         /// </summary>
         private int brRac;
 
+        /// <summary>
+        /// Standard run: one invoice per month from January of the previous year up to today.
+        /// </summary>
         public void CreateFakeIFA()
         {
+            DateTime today = Util.NullifyDate(DateTime.Now);
+            // Start is 1 January of the previous year; with today in March, the run covers last
+            // January to this March, 15 invoices in all.
+            this.CreateFakeIFA(new DateTime(today.Year - 1, 1, 1), today, 1);
+        }
+
+        /// <summary>
+        /// Creates perMonth invoices in every month the period touches. Both end days belong to
+        /// the period, and a month it covers only in part still gets the full number.
+        /// </summary>
+        public void CreateFakeIFA(DateTime dFrom, DateTime dTo, int perMonth)
+        {
+            if (perMonth < 1)
+            {
+                throw new ArgumentOutOfRangeException("perMonth", "At least one invoice per month is needed.");
+            }
+            DateTime d1 = dFrom.Date;
+            DateTime d2 = dTo.Date;
+            if (d2 < d1)
+            {
+                throw new ArgumentException("The period ends before it starts.", "dTo");
+            }
+
             rnd = new Random(System.DateTime.Now.Millisecond);
-            rh = new Helper.RacHelper(null, null, this.ctx, null);
             // IDPod is set globally before FillDict, whose category, product and Uvj queries
             // filter on it, and FakeGlava copies it onto each head.
             Cfg.Instance.IDPod = 9999;
-            DateTime d1 = Util.NullifyDate(DateTime.Now);
-            // Start is 1 January of the previous year; with today in March, invoices fall on the
-            // 1st of each month from last January to this March, 15 in all.
-            DateTime dt = d1.AddYears(-1);
-            dt = new DateTime(dt.Year, 1, 1);
-            DateTime d2 = d1;
+            // The walk goes by calendar month, so it starts on the 1st even if the period does
+            // not; FakeDatumi keeps the days inside the period.
+            DateTime month = new DateTime(d1.Year, d1.Month, 1);
             ModelLocal.FakeIFACfg c = new ModelLocal.FakeIFACfg();
 
             FillDict();
 
             brRac = 0;
-            int i = 0;
-            for (; dt <= d2; dt = dt.AddMonths(1))
-            {
-                if (i % 100 == 0)
-                {
-                    this.ctx = new FenneLiaEntities();
-                }
-                for (int j = 0; j < 1; j++)
+            for (; month <= d2; month = month.AddMonths(1))
+            {
+                foreach (DateTime dt in this.FakeDatumi(month, d1, d2, perMonth))
                 {                    
                     // Next's upper bound is exclusive, so with three partners the index is 0, 1 or
                     // 2.
@@ -68,26 +87,67 @@
                     c.IDPartner = par.Key;
                     c.Date = dt;                        
                     this.FakeIFA(c);                    
-                    i++;
                 }
             }
         }
 
+        /// <summary>
+        /// Draws count creation moments in the given month, earliest first, so that Broj rises
+        /// with DatIzrade. Only days from d1 to d2, both included, are used.
+        /// </summary>
+        private List<DateTime> FakeDatumi(DateTime month, DateTime d1, DateTime d2, int count)
+        {
+            DateTime first = month < d1 ? d1 : month;
+            DateTime last = month.AddMonths(1).AddDays(-1);
+            if (last > d2)
+            {
+                last = d2;
+            }
+            // Both ends count: 1 to 31 January is 31 days, and a single day is 1.
+            int days = (last - first).Days + 1;
+
+            List<DateTime> moments = new List<DateTime>();
+            for (int j = 0; j < count; j++)
+            {
+                DateTime day = first.AddDays(rnd.Next(0, days));
+                moments.Add(day.AddMinutes(rnd.Next(1440)));
+            }
+            moments.Sort();
+            return moments;
+        }
+
         private void FakeIFA(ModelLocal.FakeIFACfg cfg)
         {
+            // Every 100 invoices, starting with the first, a fresh context is taken. The helper is
+            // built with it, so that both always work on the same one.
+            if (this.brRac % 100 == 0)
+            {
+                this.ctx = new FenneLiaEntities();
+                this.rh = new Helper.RacHelper(null, null, this.ctx, null);
+            }
             Rac r = new Rac();
             this.brRac++;
             this.FakeGlava(cfg, r);
             int num = 1;
             // num starts at 1 and FakeStavke advances it through ref, so the lines are numbered 1,
             // 2, 3 and onward.
-            foreach (var item in robDict)
-            {
-                this.FakeStavke(cfg, r, item.Key, ref num);
+            foreach (int idRoba in this.FakeOdabir())
+            {
+                this.FakeStavke(cfg, r, idRoba, ref num);
             }
             this.rh.RecalcRac(r);
             this.rh.AddCurrencyTotals(r, DateTime.Now);
             this.ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Picks the products for one invoice: between one and all of the loaded ones, in random
+        /// order and without repeats.
+        /// </summary>
+        private List<int> FakeOdabir()
+        {
+            int count = rnd.Next(1, robDict.Count + 1);
+            return robDict.Keys.OrderBy(x => rnd.Next()).Take(count).ToList();
         }
 
         private void FakeGlava(ModelLocal.FakeIFACfg cfg, Rac r)
@@ -112,9 +172,10 @@
             r.IDPartner_Isporuka = par_o.ID;
             r.TIPPDV = (int)Cfg.Instance.TIPPDV;
             r.RACPOR = 1;
-            r.DatIzrade = cfg.Date.AddMinutes((double)this.rnd.Next(1440));
-            r.DatDospijeca = cfg.Date.AddMonths(1);
-            r.DatIsporuke = cfg.Date;
+            // cfg.Date carries the creation moment; the due and delivery dates are whole days.
+            r.DatIzrade = cfg.Date;
+            r.DatDospijeca = cfg.Date.Date.AddMonths(1);
+            r.DatIsporuke = cfg.Date.Date;
             // Rok counts whole days: a head dated 1 January, created at 10:00 and due 1 February
             // spans 30 days 14 hours, so Rok is 30; only a creation minute of 0 gives 31.
             r.Rok = (r.DatDospijeca - r.DatIzrade).Days;
@@ -146,8 +207,9 @@
             r.RacDet.Add(racDet);
             var pdv = Cfg.Instance.Cache.Por.Values.OrderBy(x => x.Stopa).Where(x => x.Stopa > 10).FirstOrDefault();
             racDet.Rbr = rb;
-            racDet.KolRac = kols[rnd.Next(0, kols.Count-1)];
-            racDet.Cijena = prices[rnd.Next(0, prices.Count-1)];
+            // Next never returns its upper bound, so Count itself reaches the last entry.
+            racDet.KolRac = kols[rnd.Next(0, kols.Count)];
+            racDet.Cijena = prices[rnd.Next(0, prices.Count)];
             racDet.RabStopa = (decimal)rnd.Next(0, 10);
             // Tax detail comes from the product's Uvj row; if FillDict stored null for that
             // product, this read throws.
@@ -194,6 +256,10 @@
             prices.Add(50);
 
             // pokupi
+            // A second run on the same object loads everything again, and Add refuses known keys.
+            parDict.Clear();
+            robDict.Clear();
+            uvjDict.Clear();
             FenneLiaEntities localctx = new FenneLiaEntities();
             foreach(var siff in parIDs)
             {
